A missile's behaviour should depend only on its own flight. Today the steering strength follows the time since the game started, so missiles are sluggish early in a session and snap instantly onto their heading after ten seconds. Every missile should ease into line with its velocity over its first half second of steered flight, then follow it exactly, with that easing tunable per prefab. In CANNONBLAST a flight should ask its ammo object to respawn at most once, however many things it hits. A pooled missile must carry nothing over into its next flight.

The steering in FixedUpdate rotates transform.up toward rigidbody.velocity with Quaternion.Lerp, and the factor it passes is Time.time * .1f. Time.time counts from the start of the game, not from the launch of this missile, so the same shot behaves differently depending on when it is fired. That is the root of the steering problem: the ramp is a sensible idea attached to the wrong clock.

Some values make it concrete. A missile fired at Time.time 2 gets a factor of 0.2, so each step closes about a fifth of the remaining angle. One fired at Time.time 0.5 gets 0.05 and barely turns. One fired at Time.time 60 gets 6, which Lerp clamps to 1, so a missile spawned ninety degrees off its path flips the whole way in its first step. A player never sees any ramp once ten seconds have passed, and the existing comment says as much.

What I want is a clock that belongs to the flight. I keep a steerTime field and advance it by Time.fixedDeltaTime inside the branch that already checks for non-zero velocity and no collision. Counting there rather than from the first physics step matters: a missile that sits at rest before it is fired, which is probably what happens in a cannon, would otherwise use up its whole ramp before it moves.

The factor then becomes Mathf.Lerp(launchTurnFraction, 1f, steerTime / turnRampTime), with defaults of .2f and .5f. With a fixed step of 0.02 seconds, the first steering step gives 0.2 + 0.8 * 0.04, or 0.232, and the tenth gives 0.52. After about twenty-five steps it reaches 1 and the missile tracks its velocity exactly. Those numbers are the same at Time.time 0.5, 2 and 60. For a steady velocity, roughly a sixth of the initial angle is left after five steps, so the swing is visible but short.

I considered simply passing a constant factor, or always 1. Always 1 matches what happens late in a session, but it makes the flip at launch permanent, and a constant below 1 leaves the nose trailing behind a curving path for the whole flight. A ramp from a modest start to full tracking gives both the soft launch and the exact follow. I also considered dropping Lerp for a degrees-per-second limit, but that needs a new idea of maximum turn rate, while the present expression only needs a better third argument.

Both tuning values are public fields, in the same manner as pSystem, so a prefab can override them. They need defaults that work untouched, because BaseScene builds a missile from component types in code and then assigns only pSystem on it. If somebody sets turnRampTime to zero, steerTime is already positive when the division happens, so the quotient is infinite, Mathf.Lerp clamps it, and the missile snaps at once. That is a reasonable meaning for a zero ramp, so it needs no special case.

The second problem is on the impact side. OnCollisionEnter and OnTriggerEnter each carry their own copy of the CANNONBLAST condition, and both send StartRespawn every time it holds. Nothing remembers that the request has already gone out. A missile that strikes a wall and then a Star, or bounces between two walls, sends StartRespawn twice for one flight. Whether the ammo object tolerates that still has to be checked, but the missile is the one that knows where a flight begins and ends, so the once-only rule belongs here.

There is also an ordering difference between the two copies. The trigger path sets hasCollided before sending the message, and the collision path sets it afterwards. SendMessage runs synchronously, so if the ammo object despawns the missile while handling StartRespawn, OnDespawned clears hasCollided and then the collision path sets it to true again. The pooled instance would start its next flight with steering switched off until it happened to touch a Spline. I infer that such a despawn is possible rather than know it, but the safe order costs nothing.

So both callbacks hand over to one method, HandleImpact, which takes the transform that was hit. It sets hasCollided first, leaves if a request has already gone out or the mode is not CANNONBLAST, leaves if the hit object's parent is tagged ShatterObject, and only then records the request and sends the message as its final action. A ShatterObject hit does not use up the request, so breaking through one and then striking a wall still triggers the respawn. Both callbacks already stop steering on any such hit, in every mode, and that stays.

The new flag needs clearing in two places. OnDespawned is the obvious one, next to hasStarted, and steerTime goes back to zero there too. SetAmmoObject is the other: if a missile is handed an ammo object without passing through the pool, that object has not been asked for anything yet and should get its request. A Spline contact deliberately clears only hasCollided, because it resumes the same flight; steerTime carries on from where it stopped and the respawn stays spent.

One edge I leave open is several contacts landing in a single physics step. If the first one despawns the missile at once, the flag is cleared, and a later callback from the same step could in principle ask again. That depends on how the engine delivers callbacks to an object that has just gone back to the pool, so it is worth trying in a scene rather than guarding against blindly.

A test should launch identical off-axis missiles early in a session and well past ten seconds, and expect the same rotation step by step. It should hit two plain colliders in CANNONBLAST and count one StartRespawn, hit a ShatterObject child and then a wall and again count one, and finally despawn and relaunch the instance, expecting a fresh ramp, live steering and a new request. A receiver that despawns the missile inside StartRespawn is the case that pins the ordering.

@@ -1,9 +1,10 @@
 /*
- * Steers a pooled missile so it faces along its velocity each physics step, and starts its flight
- * sound on the first step after spawning. In CANNONBLAST, the missile asks its ammo object to
- * respawn when it hits something or a Star trigger. The ammo object must arrive through
- * SetAmmoObject before any such hit. OnDespawned resets motion, particles, sound and flags so a
- * reused instance starts clean.
+ * Steers a pooled missile so it eases into line with its velocity at the start of each flight and
+ * then follows it exactly, and starts its flight sound on the first step after spawning. In
+ * CANNONBLAST, the missile asks its ammo object to respawn, at most once per flight, when it hits
+ * something or a Star trigger. The ammo object must arrive through SetAmmoObject before any such
+ * hit. OnDespawned resets motion, steering, particles, sound and flags so a reused instance starts
+ * clean.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -18,6 +19,13 @@
     bool hasReachedMaxSpeed;
     bool isPickup;
     bool hasCollided;
+    bool hasRequestedRespawn;
+    // Seconds spent steering in the current flight. Steps at rest or after a hit do not count.
+    float steerTime;
+    // Seconds of steering before the missile follows its velocity exactly.
+    public float turnRampTime = .5f;
+    // Share of the remaining angle closed per physics step at the start of a flight.
+    public float launchTurnFraction = .2f;
     Gravity gravity;
     public ParticleEmitter pSystem;
     GameObject ammoObject;
@@ -31,19 +39,15 @@
     #region Collisions and Despawn
     void OnCollisionEnter(Collision col)
     {
-        // Touching a Spline clears hasCollided so steering resumes. Any other hit stops steering
-        // and requests a respawn, unless the hit object's parent is tagged ShatterObject.
+        // Touching a Spline clears hasCollided so steering resumes within the same flight. Any
+        // other hit counts as an impact.
         if (col.gameObject.tag == "Spline")
         {
             hasCollided = false;
         }
         else
         {
-            if (Globals.gameMode == GameMode.CANNONBLAST && (!col.transform.parent || !col.transform.parent.CompareTag("ShatterObject")))
-            {
-                ammoObject.SendMessage("StartRespawn");
-            }
-            hasCollided = true;
+            HandleImpact(col.transform);
         }
 
 
@@ -59,20 +63,39 @@
     {
         if (col.gameObject.tag == "Star")
         {
-            hasCollided = true;
-            if (Globals.gameMode == GameMode.CANNONBLAST && (!col.transform.parent || !col.transform.parent.CompareTag("ShatterObject")))
-            {
-                ammoObject.SendMessage("StartRespawn");
-            }
+            HandleImpact(col.transform);
         }
     }
 
         void SetAmmoObject(GameObject ammoObj)
     {
         ammoObject = ammoObj;
+        // A newly assigned ammo object has not been asked to respawn yet.
+        hasRequestedRespawn = false;
+    }
+
+    // Stops steering and, in CANNONBLAST, asks the ammo object to respawn. Only the first impact of
+    // a flight asks, and objects whose parent is tagged ShatterObject never count as that impact.
+    void HandleImpact(Transform hit)
+    {
+        hasCollided = true;
+        if (hasRequestedRespawn || Globals.gameMode != GameMode.CANNONBLAST) return;
+        if (hit.parent && hit.parent.CompareTag("ShatterObject")) return;
+
+        // The message goes last: if the respawn despawns this missile at once, OnDespawned clears
+        // the flags and nothing here may set them again.
+        hasRequestedRespawn = true;
+        ammoObject.SendMessage("StartRespawn");
     }
 
     #endregion
+
+    // Share of the remaining angle to close in this physics step. It rises from launchTurnFraction
+    // to 1 over turnRampTime seconds of steering, and stays at 1 for the rest of the flight.
+    float TurnFraction()
+    {
+        return Mathf.Lerp(launchTurnFraction, 1f, steerTime / turnRampTime);
+    }
 
     void FixedUpdate()
     {
@@ -84,12 +107,11 @@
         }
         if (rigidbody.velocity != Vector3.zero && !hasCollided)
         {
+            steerTime += Time.fixedDeltaTime;
             Vector3 ramp = rigidbody.velocity;
-            // Turns transform.up toward the velocity. The Lerp factor grows with Time.time and is
-            // clamped at 1: at Time.time 2 the missile turns 20% of the way each step, and from 10
-            // on it snaps fully. Angular velocity is then zeroed so physics spin does not fight
-            // the steering.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.FromToRotation(transform.up, ramp) * transform.rotation, Time.time * .1f);
+            // Turns transform.up toward the velocity, gently at launch and fully once the ramp is
+            // over. Angular velocity is then zeroed so physics spin does not fight the steering.
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.FromToRotation(transform.up, ramp) * transform.rotation, TurnFraction());
             rigidbody.angularVelocity = Vector3.zero;
         }
     }
@@ -108,6 +130,9 @@
         Managers.Audio.Stop(Managers.Audio.missileMoving);
         // Cleared so the next spawn restarts the flight sound on its first physics step.
         hasStarted = false;
+        // Cleared so the next flight gets its own turn ramp and its own respawn request.
+        steerTime = 0f;
+        hasRequestedRespawn = false;
         
 
         rigidbody.velocity = Vector3.zero;
